Settings can only be stored as int, string, bool, float or DateTime. A double, long, decimal or TimeSpan is logged and dropped on first write. Worse, once a key exists its Type never changes. If a key created as an integer is later written with a fractional or text value, the text is saved under the old Type and reading it back throws.

Settings should support these extra common types and always read back as the type last written. A write with an unsupported type should be rejected the same way for new and existing keys. New types should be stored in a locale-independent form.

Today `SetValue` looks up the row for the key first. If there is no row and the value is not null, it maps the runtime type name to a Type label through a switch on `setValue.GetType().ToString()`. The five labels are "Integer", "String", "Boolean", "Single" and "DateTime". It stores `setValue.ToString()` and inserts the row. Any other type hits the default branch, which logs a warning and returns without writing. If the row already exists, the else branch never looks at the type at all. It just sets `SettingValue` to `setValue?.ToString()` and updates the row, so the Type recorded on the first write is kept for the life of the key.

That split causes two problems. The first is the narrow type list. A double or a long, which are natural for things like ratios, volumes, byte counts or tick values, cannot start a setting at all. The comment above the switch even names them as rejected. TimeSpan and decimal are missing for the same reason.

The second problem is more serious: the update path can store text that `GetValue` cannot read. `GetValue` switches on `setting.Type.ToUpper()` and converts with `Convert.ToInt32`, `Convert.ToBoolean` and so on. Its own comment says a parse failure makes `Convert` throw and that this is not caught. So a key first written as an int and later rewritten with a fractional or text value is stored and then blows up on the next read.

Take a key "Volume" holding Type "Integer" and text "5". A call `SetValue("Volume", 0.75)` today keeps Type "Integer" and stores "0.75". The next `GetValue("Volume", 1)` runs `Convert.ToInt32("0.75")` and throws a FormatException.

I also considered the opposite fix: have the update path reject values whose type differs from the stored one. That keeps the row consistent, but it makes a key's type permanent. Changing what a setting holds would then need a delete, and this class has no single-key delete. Letting the row take the new value's type matches what a caller writing a value expects: they get that value back. With the rewrite, the same call stores Type "Double" and text "0.75", and `GetValue` returns the double 0.75.

To make both paths agree, I pull the mapping out of the insert branch into a private static helper. It returns the Type label for a value, or null when the type is not supported. A second helper turns a value into the text to store. `SetValue` then becomes linear. A null value keeps the current rules: nothing is written for a new key, and an existing row has its text cleared while its Type stays. Otherwise the label is looked up, and an unsupported type logs the same warning with the same message template and returns, now for existing keys too. Finally the row is inserted, or updated with both Type and text.

That last rule is a behaviour change for existing keys. Writing, say, a byte or an enum to an existing key used to store its ToString text under the old Type. That text was often unreadable later. Now it logs and leaves the row alone. The task names this so callers are not surprised.

A smaller side effect: rows that carry a legacy label such as "INT" or "BIT", which `GetValue` still accepts, get the canonical label ("Integer", "Boolean") the next time a matching value is written. `GetValue` reads both forms the same way, so nothing visible changes.

For the new types I add the labels "Long", "Double", "Decimal" and "TimeSpan", with matching upper-case cases in `GetValue` after the DATETIME case. The Single and DateTime paths keep plain `ToString()` and culture-sensitive `Convert`. Rows already on devices were written that way, and switching them to the invariant culture would change how saved data is read. The new types have no stored rows yet, so I can store them in a locale-independent form from the start. Long and decimal use invariant `ToString`. Double uses the "R" round-trip format with the invariant culture. TimeSpan uses the constant "c" format. On the read side they use `Convert.ToInt64`, `Convert.ToDouble` and `Convert.ToDecimal` with `CultureInfo.InvariantCulture`, and `TimeSpan.ParseExact` with "c". That needs `System.Globalization` imported.

A second example: `SetValue("Interval", TimeSpan.FromMinutes(90))` on a fresh key. Today it logs "nieznany typ" and stores nothing, so `GetValue("Interval", TimeSpan.Zero)` returns the default. After the change it stores Type "TimeSpan" with text "01:30:00", and `GetValue` returns a TimeSpan of ninety minutes. A double such as 1.5 is stored as "1.5" whatever the device's decimal separator, where the float path would write "1,5" under a comma locale.

Null text needs care in the new read cases. The existing comment relies on `Convert` turning null into 0, false or DateTime.MinValue. The three numeric `Convert` overloads with a format provider also return 0 for null. `TimeSpan.ParseExact` would throw ArgumentNullException instead. A row whose text was cleared by a null write should behave like the other types, so the TimeSpan case returns `TimeSpan.Zero` when the text is null. I extend the comment on the INT case to mention that, and reword "makes Convert throw" to "makes the conversion throw", since ParseExact is not Convert.

Some things are deliberately untouched. The rule that a null write to a new key stores nothing stays. `GetValue` still returns DefaultValue for a missing key or an unrecognised Type. `AddItemsAsync` still upserts whole SettingModel rows as given without checking their Type. `ISettingDatabase` keeps its members, so the singleton registration in the container still resolves the same way. The header comment says the Type is recorded only on first write, which would become false, so I rewrite it to describe the new rule.

Tests should cover the mismatch case above: int then double on the same key reads back a double. They should check that a string written over an int reads back as that string. They should check that unsupported types leave both new and existing rows untouched. Each new type should round-trip, including a double under a comma-decimal culture, plus a TimeSpan row cleared by a null write returning zero. Existing float and DateTime rows written before the change must still read exactly as before.

@@ -1,14 +1,15 @@
 /*
  * Keeps typed key/value settings as SettingModel rows, where SettingValue is text and Type says
- * how to read it back. SetValue records the type from the value's runtime type only when a key is
- * first written. GetValue converts the stored text according to that Type and falls back to the
- * caller's default. AddItemsAsync upserts rows one at a time by KeyCode rather than wiping the
- * table.
+ * how to read it back. SetValue records the type from the value's runtime type on every non-null
+ * write, so a key that is rewritten with another supported type is read back as that type.
+ * GetValue converts the stored text according to that Type and falls back to the caller's
+ * default. AddItemsAsync upserts rows one at a time by KeyCode rather than wiping the table.
  */
 using selrorex.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace selrorex.Services
@@ -39,53 +40,96 @@
             return await db.Table<SettingModel>().Where(s => s.KeyCode == KeyCode).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Maps a value's runtime type to the name stored in SettingModel.Type, or null when the
+        /// type cannot be stored.
+        /// </summary>
+        private static string GetTypeName(object value)
+        {
+            switch (value.GetType().ToString())
+            {
+                case "System.Int32":
+                    return "Integer";
+                case "System.Int64":
+                    return "Long";
+                case "System.String":
+                    return "String";
+                case "System.Boolean":
+                    return "Boolean";
+                case "System.Single":
+                    return "Single";
+                case "System.Double":
+                    return "Double";
+                case "System.Decimal":
+                    return "Decimal";
+                case "System.DateTime":
+                    return "DateTime";
+                case "System.TimeSpan":
+                    return "TimeSpan";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into the text kept in SettingValue. Types that were stored before keep
+        /// their ToString form so existing rows read back unchanged; long, double, decimal and
+        /// TimeSpan use the invariant culture so their text does not depend on the device locale.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l.ToString(CultureInfo.InvariantCulture);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case decimal m:
+                    return m.ToString(CultureInfo.InvariantCulture);
+                case TimeSpan t:
+                    return t.ToString("c", CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
         public async Task SetValue(string KeyCode, Object setValue)
         {
 
             var item = await db.Table<SettingModel>().Where(s => s.KeyCode == KeyCode).FirstOrDefaultAsync();
 
+            // A null value carries no type: a new key is then not written at all, while an
+            // existing row keeps its Type and only has its text cleared.
+            if (setValue == null)
+            {
+                if (item != null)
+                {
+                    item.SettingValue = null;
+                    await db.UpdateAsync(item);
+                }
+                return;
+            }
+
+            // Only int, long, string, bool, float, double, decimal, DateTime and TimeSpan are
+            // accepted; any other type is logged and nothing is stored, for new and existing keys.
+            var typeName = GetTypeName(setValue);
+            if (typeName == null)
+            {
+                Serilog.Log.Warning("[SettingsDB] nieznany typ ustawinia {SetValueType}", setValue.GetType());
+                return;
+            }
+
             if (item == null)
             {
-
-                // A new key with a null value writes nothing, since there is no type to record.
-                if(setValue != null)
-                {
-                    item = new SettingModel() { KeyCode = KeyCode };
-
-                    // Only int, string, bool, float and DateTime are accepted; any other type,
-                    // such as double or long, is logged and the setting is not stored.
-                    switch (setValue.GetType().ToString())
-                    {
-                        case "System.Int32":
-                            item.Type = "Integer";
-                            break;
-                        case "System.String":
-                            item.Type = "String";
-                            break;
-                        case "System.Boolean":
-                            item.Type = "Boolean";
-                            break;
-                        case "System.Single":
-                            item.Type = "Single";
-                            break;
-                        case "System.DateTime":
-                            item.Type = "DateTime";
-                            break;
-                        default:
-                            Serilog.Log.Warning("[SettingsDB] nieznany typ ustawinia {SetValueType}", setValue.GetType());
-                            return;
-                    }
-
-                    item.SettingValue = setValue.ToString();
-
-                    await db.InsertAsync(item);
-                }
+                item = new SettingModel() { KeyCode = KeyCode, Type = typeName, SettingValue = FormatValue(setValue) };
+                await db.InsertAsync(item);
             }
             else
             {
-                // An existing row keeps its original Type and only its text changes, with null
-                // clearing it; GetValue later reads the text using that original Type.
-                item.SettingValue = setValue?.ToString();
+                // An existing row takes the type of the new value, so GetValue reads the text the
+                // same way it was written even when the key changes type.
+                item.Type = typeName;
+                item.SettingValue = FormatValue(setValue);
                 await db.UpdateAsync(item);
             }
         }
@@ -105,9 +149,9 @@
 
                     case "INT":
                     case "INTEGER":
-                        // Null text converts to 0 here (false, 0 or DateTime.MinValue in the cases
-                        // below); text that does not parse makes Convert throw, and that exception
-                        // is not caught.
+                        // Null text converts to 0 here (false, 0, DateTime.MinValue or
+                        // TimeSpan.Zero in the cases below); text that does not parse makes the
+                        // conversion throw, and that exception is not caught.
                         return Convert.ToInt32(setting.SettingValue);
 
                     case "BIT":
@@ -121,6 +165,22 @@
                     case "DATETIME":
                         return Convert.ToDateTime(setting.SettingValue);
 
+                    // The types below are always written with the invariant culture, so they are
+                    // read back with it too.
+                    case "LONG":
+                        return Convert.ToInt64(setting.SettingValue, CultureInfo.InvariantCulture);
+
+                    case "DOUBLE":
+                        return Convert.ToDouble(setting.SettingValue, CultureInfo.InvariantCulture);
+
+                    case "DECIMAL":
+                        return Convert.ToDecimal(setting.SettingValue, CultureInfo.InvariantCulture);
+
+                    case "TIMESPAN":
+                        return setting.SettingValue == null
+                            ? TimeSpan.Zero
+                            : TimeSpan.ParseExact(setting.SettingValue, "c", CultureInfo.InvariantCulture);
+
                     // An unrecognised Type returns DefaultValue, the same as a missing key.
                     default:
                         return DefaultValue;
